A method marked only with TestCaseSource or only with Theory from NUnit.Framework is not recognised as a test, although NUnit itself runs such methods without a separate Test attribute. They are silently left out, so a suite can look complete when it is not. Both should count as tests, with their description and category filled in as for any other test.

The CheckTestMethod handler decides whether a method is a test by asking for three attributes: Test and TestCase in NUnit.Framework, and RowTest in NUnit.Framework.Extensions. If all three lookups return null, the handler does nothing: IsTestMethod is not set, and Description and Category are not read. NUnit's own rule is wider. From the 2.5 line on, TestCaseSource and Theory each make a method a test by themselves, just as TestCase does. The cause is simply an incomplete list of attributes, and the failure is quiet, because an unrecognised method produces no error, only an absence.

Take a method carrying [TestCaseSource("Cases")] and [Category("Slow")]. Today the three lookups all give null, the body of the condition is skipped, and neither the test nor its category is reported. With the wider list, the TestCaseSource lookup returns an attribute, IsTestMethod becomes true and the Category text is read. If the author also writes [Test] on that method, it is already accepted today by the first lookup, so the present result depends on an attribute NUnit treats as optional. A method with only [Theory] goes the same way: ignored now, accepted afterwards.

I could append two more clauses to the existing condition, but four of the five would then repeat the same namespace and differ in one word, which is how a name gets overlooked. I prefer to keep the NUnit.Framework names in one small array, walk it in a helper, and finish with the RowTest lookup, which stays separate because it lives in another namespace. Test and TestCase remain first in the order, and the handler's body that fills in Description and Category needs no change. The header comment states the recognition rule by listing the attributes, so it has to name the two new ones as well.

The namespace matters for Theory, since xUnit has an attribute of the same name. The runner tests load this extension next to xUnitExtension, so the lookup must stay tied to NUnit.Framework and not go by the bare name. A method with only SetUp, or with only Category, must still not count as a test. Projects on an older NUnit without these attributes should see no difference, because the extra lookups probably just return null there.

Recognition is separate from supplying arguments. How a sourced case or a theory gets its values is up to the execution tasks, and I still have to check what they do with these two attributes; the same question already exists for methods that combine Test with TestCaseSource. Tests should pin down that TestCaseSource alone and Theory alone are each recognised with description and category, that Test, TestCase and RowTest still are, and that a method with none of the five, or with xUnit's Theory, is not claimed.

@@ -1,7 +1,8 @@
 /*
  * Hooks NUnit into the test runner by registering a UnitTestProvider named "NUnit" and answering
  * its three events. A project is supported when it references NUnit.Framework, a type is a fixture
- * when it has TestFixture, and a method is a test when it has Test, TestCase or RowTest.
+ * when it has TestFixture, and a method is a test when it has Test, TestCase, TestCaseSource,
+ * Theory or RowTest.
  * InitializePlugIn then attaches the seven execution tasks that carry out NUnit attribute
  * behaviour while tests run.
  */
@@ -73,14 +74,23 @@
         }
         #endregion
 
+        // Each of these NUnit.Framework attributes marks a method as a test on its own, whether or
+        // not Test is present beside it.
+        private static readonly string[] testAttributeNames = { "Test", "TestCase", "TestCaseSource", "Theory" };
+
+        private static bool HasTestAttribute(CheckTestMethodEventArgs ea, IMethodElement methodElement) {
+            foreach (string attributeName in testAttributeNames) {
+                if (ea.GetAttribute("NUnit.Framework", attributeName, methodElement) != null)
+                    return true;
+            }
+            // RowTest is the only one that lives in NUnit.Framework.Extensions.
+            return ea.GetAttribute("NUnit.Framework.Extensions", "RowTest", methodElement) != null;
+        }
+
         private void nUnitProvider_CheckTestMethod(object sender, CheckTestMethodEventArgs ea) {
             IMethodElement methodElement = ea.Method;
-            // RowTest is looked up in NUnit.Framework.Extensions and the others in
-            // NUnit.Framework. Description and category are filled in only for methods recognized
-            // as tests.
-            if (ea.GetAttribute("NUnit.Framework", "Test", methodElement) != null ||
-                ea.GetAttribute("NUnit.Framework", "TestCase", methodElement) != null ||
-                ea.GetAttribute("NUnit.Framework.Extensions", "RowTest", methodElement) != null) {
+            // Description and category are filled in only for methods recognized as tests.
+            if (HasTestAttribute(ea, methodElement)) {
                 ea.IsTestMethod = true;
                 ea.Description = ea.GetAttributeText("NUnit.Framework", "Description", methodElement);
                 ea.Category = ea.GetAttributeText("NUnit.Framework", "Category", methodElement);
